Fast fall currently starts only when MoveY is at or below a fixed -0.5, and callers have no way to change that. Some controllers and input schemes need a different tilt. A shallow analog stick may rarely reach -0.5, and a digital down key may need a stricter cut. Callers should be able to pass their own fast-fall tilt threshold per step. Existing calls must keep today's -0.5 behaviour. Values that would make fast fall fire with the stick at rest, or never fire at all, should be rejected with a clear argument error, the same way bad delta times and negative air jump counts are rejected today.

The calculator decides fast fall near the end of a step. It requires that jumps are not locked, that the body is airborne, that no jump starts this step, that the resulting vertical velocity is not rising, and that command.MoveY is at or below FastFallInputThreshold. That last value is a private const of -0.5. Every other tuning number in this method comes from CreatureMovementDefinition or from the call's own parameters: JumpSpeed, CoyoteTime, JumpBufferTime, FastFallAcceleration, MaximumFastFallSpeed, airJumpCount and the lock flags. The stick tilt is the only input that is hard-wired. So the creature definition controls how strong fast fall is, but only this file controls when it engages.

The full overload already takes optional, caller-supplied step options such as isJumpStartLocked and airJumpCount. I want one more optional parameter after airJumpCount that carries the threshold. Its default is the current -0.5, kept under a clearer name, DefaultFastFallInputThreshold, because it is now only the default. A private const can serve as an optional-parameter default, since it is a compile-time constant.

I considered moving the threshold into CreatureMovementDefinition. That type lives elsewhere and probably feeds saved or authored data, and how hard a player presses down is more an input and device concern than a creature trait. A per-call parameter fits better. The entity that builds the PlayerInputCommand probably knows which device produced it.

Compatibility looks fine. The new parameter goes last and has a default, so the shorthand overload is untouched. Its call that passes false, false still binds to the full overload. The existing call from PlayerEntity compiles unchanged and, with the default, gets exactly the same PlayerJumpStep as today. Nothing else in the step reads the threshold. Coyote, buffer, cut and air-jump logic are unaffected, and so are additionalFallAcceleration and maximumFallSpeed apart from whether fastFallRequested is true.

Validation needs care because the comparison is a plain less-than-or-equal on MoveY. A threshold of 0 or above would make a neutral stick qualify: MoveY 0 <= 0 holds, so every airborne, non-rising step would fast fall. That breaks the feature's meaning, so I reject it. At the other end, MoveY is probably normalised to [-1, 1]. A threshold below -1 could never be met and would silently disable fast fall. A caller who wants that should not get it by accident, so I reject it too. NaN needs an explicit check, because every comparison with NaN is false. It would slip through the range test and then never trigger. Infinities fall outside [-1, 0) and are caught by the bounds. The accepted range is therefore [-1, 0), so -1 means "full tilt only".

The check is a small private method next to EnsureDeltaTime. It throws ArgumentOutOfRangeException with nameof of the parameter and a Russian message, matching the two existing guards. I call it right after the delta-time and air-jump checks so that all argument errors come before any state is read. Those two guards keep their current order and texts.

Here is a worked example with a shallow stick. The body is airborne and falling, with no lock and no jump this step, and MoveY is -0.4. Today, -0.4 <= -0.5 is false, so fastFallRequested is false, additionalFallAcceleration is 0 and maximumFallSpeed is the definition's MaximumFallSpeed. If the caller passes -0.35, then -0.4 <= -0.35 holds. fastFallRequested becomes true, the acceleration becomes FastFallAcceleration and the cap becomes MaximumFastFallSpeed.

The opposite case is a stricter device. With a threshold of -0.8, MoveY -0.7 no longer qualifies even though it does under the default, while -0.9 still does. With the default, the comment's examples stay true: -0.7 qualifies and -0.3 does not. I reword that comment so it names the parameter and its default instead of a bare -0.5. I also update the file header and the shorthand's comment, which describes what the shorthand fixes, so they mention the default threshold.

Tests should cover several things. The default call must behave as before, with -0.5 itself qualifying because the comparison is inclusive. A custom threshold must move the cut-off in both directions, as in the two examples. Arguments of 0, 0.2, -1.01, NaN and positive or negative infinity must throw, and exactly -1 must be accepted and trigger only at MoveY -1. A test should also confirm that the other fast-fall conditions still gate it. A grounded body, a rising velocity, a jump starting this step or isJumpLocked must all keep fastFallRequested false whatever the threshold.

@@ -3,7 +3,9 @@
  * short or apply fast fall. It combines contacts and vertical velocity from PlayerState with the
  * stored timers, jump counters and previous grounded flag. It returns a PlayerJumpStep carrying
  * the next PlayerJumpState plus these requests. Landing is found by comparing the current grounded
- * flag with the stored one, so each returned state must be fed into the next call.
+ * flag with the stored one, so each returned state must be fed into the next call. The downward
+ * MoveY tilt that triggers fast fall defaults to -0.5 and can be tuned per call, for example to
+ * match a shallow analog stick or a digital down key.
  */
 using System;
 using Raid.Gameplay.Definitions;
@@ -12,7 +14,9 @@
 {
     public static class PlayerJumpCalculator
     {
-        private const float FastFallInputThreshold = -0.5f;
+        // Used when the caller does not pass its own fast fall threshold. Accepted thresholds lie
+        // in [-1, 0): 0 or above would fire with the stick at rest, below -1 could never fire.
+        private const float DefaultFastFallInputThreshold = -0.5f;
 
         public static PlayerJumpStep Calculate(
             PlayerState state,
@@ -20,8 +24,8 @@
             PlayerInputCommand command,
             float fixedDeltaTime)
         {
-            // Shorthand with neither lock and airJumpCount 0, so only ground and coyote jumps can
-            // fire.
+            // Shorthand with neither lock, airJumpCount 0 and the default fast fall threshold, so
+            // only ground and coyote jumps can fire.
             return Calculate(state, definition, command, fixedDeltaTime, false, false);
         }
         
@@ -32,7 +36,8 @@
             float fixedDeltaTime,
             bool isJumpLocked,
             bool isJumpStartLocked = false,
-            int airJumpCount = 0)
+            int airJumpCount = 0,
+            float fastFallInputThreshold = DefaultFastFallInputThreshold)
         {
             EnsureDeltaTime(fixedDeltaTime);
 
@@ -42,6 +47,8 @@
                     nameof(airJumpCount),
                     "Количество воздушных прыжков не может быть отрицательным.");
             }
+
+            EnsureFastFallInputThreshold(fastFallInputThreshold);
 
             PlayerJumpState current = state.Jump;
             bool isGrounded = state.Body.Contacts.IsGrounded;
@@ -144,13 +151,14 @@
                 canCutJump = false;
             }
 
-            // Fast fall needs MoveY at or below -0.5 while airborne, not rising and not starting a
-            // jump. For example, MoveY -0.7 qualifies and -0.3 does not.
+            // Fast fall needs MoveY at or below fastFallInputThreshold (-0.5 by default) while
+            // airborne, not rising and not starting a jump. For example, with the default MoveY
+            // -0.7 qualifies and -0.3 does not; with a threshold of -0.8, -0.7 no longer does.
             bool fastFallRequested = !isJumpLocked &&
                                      !isGrounded &&
                                      !jumpRequested &&
                                      resultingVerticalVelocity <= 0f &&
-                                     command.MoveY <= FastFallInputThreshold;
+                                     command.MoveY <= fastFallInputThreshold;
 
             float additionalFallAcceleration = fastFallRequested
                 ? definition.FastFallAcceleration
@@ -206,5 +214,19 @@
                     "Fixed delta time должен быть конечным и неотрицательным.");
             }
         }
+
+        private static void EnsureFastFallInputThreshold(float fastFallInputThreshold)
+        {
+            // NaN fails every comparison, so it is checked explicitly; infinities fall outside
+            // the range.
+            if (float.IsNaN(fastFallInputThreshold) ||
+                fastFallInputThreshold < -1f ||
+                fastFallInputThreshold >= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fastFallInputThreshold),
+                    "Порог быстрого падения должен лежать в диапазоне [-1, 0).");
+            }
+        }
     }
 }
